An icon cell always paints its picture as a 16×16 square. A wide or tall image is squashed or stretched, so logos and arrows look wrong. In a cell smaller than 16 pixels in either direction, the icon is also placed partly outside the cell's bounds. Please let the cell show an icon in its own proportions, still at most 16 pixels per side and still centred, and shrink it where the cell offers less room. Square images in cells of at least 16×16 pixels must look exactly as they do today.

DrawIcon treats every picture the same. It moves bounds by half the difference between the cell size and 16, overwrites Width and Height with 16, and passes the rectangle to DrawImage. DrawImage scales to whatever rectangle it receives, so the native size of the image never plays a part. That is fine for a square icon, but it distorts any other shape.

The same four assignments have a second weakness. The guard above them only rejects a width or height that is zero or negative, so a cell 10 pixels high still reaches the drawing code. There the vertical offset is (10-16)/2, which is -3, and the height becomes 16. The target rectangle therefore starts 3 pixels above the cell and ends 3 pixels below it. Whether those pixels really land on a neighbour depends on the clip region of the Graphics object, which I would have to check, but the rectangle itself is wrong either way.

Both problems come from the hard-coded target size, so I want to solve them in one calculation. First I take the available box, which is the smaller of 16 and the cell size in each direction. Then I fit the image into that box by shortening one side. If the image is wider in proportion than the box, the width stays and the height is reduced; otherwise the height stays and the width is reduced. The centring formula remains as it is, but it uses the computed width and height instead of the literal 16.

Take a 48×24 image in a cell 23 wide and 20 high. Today X moves by 3, Y moves by 2, and the image is drawn 16×16, which doubles its relative height. With the new calculation the box is 16×16, and 48*16 is greater than 24*16, so the height becomes 24*16/48, which is 8. X still moves by 3, Y moves by (20-8)/2, which is 6, and the icon appears as 16×8. A 32×32 image in the same cell takes the other branch, where the width is 32*16/32, which is 16, so it gets the same rectangle as before. A 32×32 image in a cell 23 wide and 10 high is now drawn 10×10, with X moved by 6 and Y not moved at all.

I considered a switch that would let each cell choose between stretching and keeping proportions. It would need a property, and to survive saving it would need a new value in the serialized data, which is a lot of surface for a choice that hardly anyone would set to stretching. Drawing at native size is no alternative either, because a large image would overflow the cell and an image smaller than 16 pixels would no longer be enlarged as it is now. Only the painting changes, so the places that create an IconCell with a tab, a row and a column need no adjustment.

Integer arithmetic is enough here. Comparing image.Width * height with image.Height * width avoids floating-point ratios, and one factor is never above 16, so overflow is not a practical concern. The division truncates, however, so a very flat image such as 400×10 would get a height of 0 and vanish. I therefore keep a minimum of 1 pixel on the reduced side. The existing guard already ensures that the box is at least 1 pixel in both directions.

The limit of 16 deserves a name, because it now applies to both sides and is explained in one place. The opening comment of the file and the summary of DrawIcon both describe a fixed 16×16 icon, so their wording has to follow. I also assume that Tab.RemoveScrollOffset only shifts the rectangle. If it cut off the scrolled-out part, the icon would shrink during scrolling, so that is worth confirming.

A test can paint into a bitmap and check which pixels are covered. It should pin down the 48×24 case, a tall image such as 24×48, the unchanged result for a square image in a cell of at least 16×16, and the 10-pixel-high cell, where nothing may appear outside the cell. The 400×10 image should still leave a visible line.

@@ -1,5 +1,6 @@
 /*
- * Exposes a hierarchy-array cell that shows a 16×16 icon, held by a Picture object that stores the
+ * Exposes a hierarchy-array cell that shows an icon of at most 16×16 pixels, scaled in proportion
+ * and kept inside the cell. The icon is held by a Picture object that stores the
  * image file path and the embedded flag. Every member of the COM-visible IViHierarchyArrayIconCell
  * interface follows one pattern. If the STAInvoker reports that the caller is on the wrong thread,
  * the member wraps a call to itself in a delegate and marshals it. Otherwise it opens an
@@ -47,6 +48,12 @@
         private readonly Picture picture;
 
         /// <summary>
+        /// The largest width and height, in pixels, at which the icon is drawn. A cell that is
+        /// smaller than this in one direction limits the icon further.
+        /// </summary>
+        private const int MaxIconSize = 16;
+
+        /// <summary>
         /// COM accessor for the extra background colours, passed as an untyped object array so that
         /// automation clients can supply any set of colour values.
         /// </summary>
@@ -766,9 +773,10 @@
         }
 
         /// <summary>
-        /// Centres a fixed 16×16 copy of the picture in the cell's visible bounds. For example,
-        /// with a width of 23 (the preferred width) and a height of 20, X moves by (23-16)/2 = 3
-        /// and Y by (20-16)/2 = 2. Integer division drops the odd pixel.
+        /// Centres the picture in the cell's visible bounds and keeps its proportions. Neither side
+        /// exceeds MaxIconSize or the size of the cell. For example, a 48×24 image in a cell with
+        /// a width of 23 (the preferred width) and a height of 20 is drawn 16×8, so X moves by
+        /// (23-16)/2 = 3 and Y by (20-8)/2 = 6. Integer division drops the odd pixel.
         /// </summary>
         private void DrawIcon(PaintEventArgs e)
         {
@@ -782,14 +790,27 @@
                 // Skips drawing when this paint pass does not touch the cell, or when the cell has
                 // no area after scrolling and sizing.
                 if (!e.ClipRectangle.IntersectsWith(bounds) || bounds.Height <= 0 || bounds.Width <= 0) return;
-                // Offsets are computed from the original width and height, before those are
-                // overwritten with 16 below, so the order of these four assignments matters.
-                bounds.X += (bounds.Width - 16) / 2;
-                bounds.Y += (bounds.Height - 16) / 2;
-                bounds.Width = 16;
-                bounds.Height = 16;
-                // DrawImage scales the image to the 16×16 rectangle whatever its native size.
-                e.Graphics.DrawImage(this.picture.Image, bounds);
+                var image = this.picture.Image;
+                // The box available to the icon: at most MaxIconSize per side, and never more than
+                // the cell offers.
+                int width = Math.Min(MaxIconSize, bounds.Width);
+                int height = Math.Min(MaxIconSize, bounds.Height);
+                // Shortens the side on which the image does not fill the box. The products compare
+                // the two aspect ratios without floating-point arithmetic. At least one pixel
+                // remains, so that extremely flat or narrow images do not vanish.
+                if (image.Width * height > image.Height * width)
+                    height = Math.Max(1, image.Height * width / image.Width);
+                else
+                    width = Math.Max(1, image.Width * height / image.Height);
+                // Offsets are computed from the cell's width and height, before those are
+                // overwritten with the icon size below, so the order of these four assignments
+                // matters.
+                bounds.X += (bounds.Width - width) / 2;
+                bounds.Y += (bounds.Height - height) / 2;
+                bounds.Width = width;
+                bounds.Height = height;
+                // DrawImage scales the image to the computed rectangle whatever its native size.
+                e.Graphics.DrawImage(image, bounds);
             }
         }
 
